Downloading a disk image can take a long time, but the progress reports from the image download only say how many bytes have arrived out of the total. The window can show a percentage, but not how fast the transfer is going or roughly how long is left. That makes a slow or stalled connection hard to tell from a healthy one. Download progress reports should also carry the current transfer rate and an estimate of the time remaining. The estimate should stay absent while it cannot yet be judged fairly, and existing consumers of progress reports must keep working unchanged.

Today `TransferProgress` holds four things: `Stage`, `Completed`, `Total` and `Attempt`. During the body transfer in `DownloadOnceAsync`, the read loop writes each chunk to the partial file and reports `Completed=completed, Total=image.CompressedSize` after every chunk. The chunks are at most the 1 MiB buffer. Nothing in those reports describes time, so a caller has only a fraction. The window probably turns that into a percentage and a "done / total" size string. To show a rate, the window would have to keep its own clock and difference successive `Completed` values. That would be wrong across retries and resumes, because it cannot tell which bytes came from a previous attempt. The download code is the one place that knows when this attempt's body began and how many bytes it has pulled, so the measurement belongs here.

I plan to add two properties to `TransferProgress`. `BytesPerSecond` is a double that defaults to 0. `Remaining` is a nullable `TimeSpan` that defaults to null. Because both have defaults, every other producer of `TransferProgress` keeps compiling and keeps producing the same values it does now. That includes the "retrying" and "checksum" reports in this class and the writer protocol parser that builds reports from writer output. Zero and null both mean "not known", and a consumer can simply hide the extra text in that case.

The measurement has to cover this attempt's bytes only. When a partial file is resumed, `completed` starts at the partial length, and `completed / elapsed` would count bytes that came in an earlier session. A resume of a large file would then show an absurd speed. So I record `resumedAt=completed` just before the read loop. At that point the `HttpStatusCode.OK` branch has already reset `completed` to 0 when the server ignored the range. The rate uses `completed-resumedAt`. The `Stopwatch` starts at the same point, after the response headers, the range checks and the free-space check. That way connection setup and the status handling are not counted as transfer time, and the figure reflects the body stream.

I can see two other ways to do this. One is a moving window over the last few seconds, which would react faster to changes in speed. But it needs a queue of samples, and the estimate jumps around when chunk timing is uneven. The average since the start of the attempt is steadier, costs nothing, and matches what download dialogs usually show. The other is to do all of this in the window from `Completed` deltas. As argued above, that loses the knowledge of where the attempt started, and the download code already runs the loop that holds that knowledge.

The first moments are the main edge case. After the first 1 MiB chunk arrives in a few milliseconds, an average over that time can be wildly high. So below a one-second warm-up, `Throughput` returns 0, and `Estimate` returns null when the rate is not positive. It also returns 0 when no bytes have arrived yet. The other edge is a crawling connection. With a tiny rate, `remaining/rate` can exceed what `TimeSpan.FromSeconds` accepts and throw `OverflowException` in the middle of a download. An estimate beyond days is useless anyway, so anything at or above a seven-day cap becomes null rather than a number. The comparison runs on the double before the conversion, so the overflow cannot happen.

Here is a fresh download of a 100 MiB image (104,857,600 bytes). Suppose 3 MiB (3,145,728 bytes) have arrived after 1.5 seconds. Under the present lines, the report is `Completed=3145728, Total=104857600` and nothing else. Under the new lines, `BytesPerSecond` is 3,145,728 / 1.5 = 2,097,152. The remaining 101,711,872 bytes give a `Remaining` of 48.5 seconds. Now take a resume of the same image from a 40 MiB partial. Suppose 4 MiB arrive in 2 seconds. The rate is 4,194,304 / 2 = 2,097,152 B/s, not 44 MiB / 2 s. The remaining 56 MiB (58,720,256 bytes) give 28 seconds. A report after 0.4 seconds in either case carries `BytesPerSecond=0` and `Remaining=null`.

Other paths are unaffected. When the cached final file verifies, or the partial is already complete, no body is read, so no rate is reported. The "retrying" report keeps its current fields, and the defaults mean "unknown" there. That is honest, because the next attempt has not started. The "checksum" reports also keep zero and null. Hashing is not a network transfer, and the window shows those stages as indeterminate.

While I am in the read loop, I also split the single long `while` line into several statements. The new rate computation would otherwise make that line unreadable. The size-mismatch check, the write, the `completed+=count` and the report still run in the same order with the same messages. The new `Stopwatch` needs a `using System.Diagnostics` import. That import is the only addition outside the class body.

A test should pin down several things. It should check that the reports from a served download eventually carry a positive `BytesPerSecond` and a non-null `Remaining` once more than a second has passed. Since the test server is probably fast, forcing elapsed time may need a throttled stream. A second test should resume from a partial, like the existing test that writes the first 1000 bytes. It should assert that the rate is computed from the new bytes, for example by checking that `BytesPerSecond * elapsed` never exceeds `Total - 1000`. A third test should check that early reports carry zero and null. The last `Remaining` of a completed download should be zero, because the remaining byte count is zero once the rate is known.

No stored format or protocol changes. The partial and final cache paths, the retry policy, the range validation and every exception text stay as they are. Only two new optional fields appear on the reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,6 +16,10 @@
     public long Completed { get; set; }
     public long Total { get; set; }
     public int Attempt { get; set; }
+    // Average transfer rate of the current attempt; 0 while it is not yet known.
+    public double BytesPerSecond { get; set; }
+    // Estimated time until the transfer finishes; null while it cannot be estimated.
+    public TimeSpan? Remaining { get; set; }
 }
 
 public static class ImageDownload {
@@ -78,7 +83,14 @@
             using var network=await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
             using var local=new FileStream(partial,completed==0?FileMode.Create:FileMode.Append,FileAccess.Write,FileShare.None,1024*1024,true);
             var buffer=new byte[1024*1024]; int count;
-            while((count=await ReadNetworkAsync(network,buffer,cancellation).ConfigureAwait(false))>0){if(count>image.CompressedSize-completed)throw new ImageOperationException("download_size_mismatch","The image exceeded the signed catalogue size.");await local.WriteAsync(buffer,0,count,cancellation).ConfigureAwait(false);completed+=count;progress.Report(new TransferProgress{Completed=completed,Total=image.CompressedSize});}
+            var resumedAt=completed; var clock=Stopwatch.StartNew();
+            while((count=await ReadNetworkAsync(network,buffer,cancellation).ConfigureAwait(false))>0){
+                if(count>image.CompressedSize-completed)throw new ImageOperationException("download_size_mismatch","The image exceeded the signed catalogue size.");
+                await local.WriteAsync(buffer,0,count,cancellation).ConfigureAwait(false);
+                completed+=count;
+                var rate=Throughput(completed-resumedAt,clock.Elapsed);
+                progress.Report(new TransferProgress{Completed=completed,Total=image.CompressedSize,BytesPerSecond=rate,Remaining=Estimate(image.CompressedSize-completed,rate)});
+            }
         }
         if(new FileInfo(partial).Length!=image.CompressedSize)throw new RetryableDownloadException("The download is incomplete. Try again to resume.");
         progress.Report(new TransferProgress { Stage="checksum", Total=image.CompressedSize });
@@ -88,6 +100,17 @@
         return final;
     }
 
+    private static readonly TimeSpan RateWarmup=TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxEstimate=TimeSpan.FromDays(7);
+
+    private static double Throughput(long bytes,TimeSpan elapsed)=>elapsed<RateWarmup||bytes<=0?0:bytes/elapsed.TotalSeconds;
+
+    private static TimeSpan? Estimate(long remaining,double rate) {
+        if(rate<=0)return null;
+        var seconds=remaining/rate;
+        return seconds<MaxEstimate.TotalSeconds?TimeSpan.FromSeconds(seconds):null;
+    }
+
     private static async Task<int> ReadNetworkAsync(Stream stream,byte[] buffer,CancellationToken cancellation) {
         try { return await SecureHttp.ReadAsync(stream,buffer,cancellation).ConfigureAwait(false); }
         catch(IOException error)when(!cancellation.IsCancellationRequested) { throw new RetryableDownloadException("The image transfer was interrupted: " + error.Message); }
